The blocking enter calls on the lock adapter wait forever. If a thread never leaves the lock, every later caller that needs it hangs silently, and nothing says which mode it was waiting for.

Let whoever creates an adapter, from a recursion policy or from an existing lock, optionally set a limit in milliseconds on those waits. When the limit passes, the enter call should fail with a TimeoutException naming the mode, the limit and the current reader count. Reject nonsensical limits at creation. Adapters created as today must keep waiting indefinitely, and the try methods must keep their own timeouts.

The three blocking members, EnterReadLock, EnterUpgradeableReadLock and EnterWriteLock, each hand straight over to the method of the same name on m_inner. Those methods have no time limit, so a thread that asks for a mode it cannot have simply stops there. If the thread in the way never exits, the waiter never returns, and all an operator sees is a process that has stopped making progress. The adapter is the one place all of these waits pass through, which makes it a good place to bound them.

The situation is easy to reach. The thread-safe collections each build an adapter around a fresh ReaderWriterLockSlim, and a thread-safe enumerator is also constructed with one. The enumerator probably keeps the read lock until it is disposed, though that still has to be checked. If so, one forgotten Dispose on an enumerator is enough to block every writer on that collection for good. The recursion policy does not help there, because it only concerns a thread meeting a lock it already holds itself, not one thread waiting on another.

The interface does already offer try methods with a timeout, so one answer would be to move callers to those. I don't want that. Every call site would have to invent its own failure handling, and code written against the plain enter methods would have to change shape. A limit chosen once, at construction, covers existing enter calls without touching them, and it lets a host pick a generous value as a safety net against deadlock. It also keeps IReaderWriterLock as it is, so any other implementation of that interface is unaffected.

For the value itself I take an int in milliseconds, with Timeout.Infinite meaning no limit. That matches one of the two forms the try methods accept and gives me a natural default. The two existing constructors keep their signatures and chain to new two-argument ones with Timeout.Infinite. I prefer that to optional parameters, because changing the existing signatures would break assemblies already compiled against them. Callers that pass only a policy or only a lock compile exactly as they do now.

Each enter member then becomes a call to the matching try method on m_inner with the stored limit, throwing when it returns false. With Timeout.Infinite, which is -1, the platform documents that the try method waits indefinitely, so it never returns false and the throw is unreachable. I considered branching on whether a limit is set and calling the plain method otherwise, but that would give each member two paths that do the same thing. Illegal recursion still surfaces as a LockRecursionException from the inner lock in both forms.

Take a concrete case: thread A holds the read lock and never leaves, and thread B calls EnterWriteLock. Today B waits for as long as A stays, which here means forever. With an adapter created with a limit of 250, B waits about 250 milliseconds and then gets a TimeoutException reading "Could not enter the write lock within 250 ms; readers currently inside: 1." With an adapter created from the policy alone, B waits as it does today.

I include the reader count because it splits the diagnosis in two. A count above zero points at a reader that has not left, while zero suggests a writer or an upgradeable holder. CurrentReadCount is read after the wait has failed, so it is only a snapshot and may already differ from what blocked the thread. That is acceptable in a diagnostic message, but nothing should make decisions based on it. One private helper builds the exception, so the three members differ only in the mode they name.

Limits need checking at construction. The inner lock would reject -2 itself, but only on the first enter call, possibly far from the mistake. So anything below Timeout.Infinite throws ArgumentOutOfRangeException in the constructor, after the existing null check, which keeps its exception and parameter name. Zero stays legal: an enter call then succeeds if the lock is available and otherwise throws without waiting. That is strict, but it is coherent and agrees with what zero means to the try methods.

There are three consequences to spell out for callers. When an enter call throws, the lock was not entered, so the matching exit method must not be called; code that enters before its try block is already right. A thread that holds the upgradeable mode and times out entering write mode still holds the upgradeable mode and has to exit it as usual. The limit also belongs to the adapter rather than to the wrapped lock, so someone else using the same ReaderWriterLockSlim directly is not bound by it. The constructor documentation says the first and the last of these.

The opening comment claims that every member is forwarded unchanged, which stops being true once a limit can turn a wait into an exception, so I reword it. The remarks about explicit implementation and about Dispose still hold. The try methods need nothing: they take a timeout from their caller and report failure by returning false, and mixing in a second limit would only confuse that contract.

Tests should hold the lock on one thread and enter from another, once per mode, with a short limit, checking the TimeoutException and that the message names the right mode. They should also check that after the holder exits, the same adapter can be entered normally, so a failed wait leaves nothing behind. A limit of -2 should fail in both new constructors, while 0 and Timeout.Infinite are accepted. For the unlimited default, a waiter should still be waiting after a short pause and then get in once the holder leaves. Finally, a try call with its own timeout on a limited adapter should return false rather than throw.

@@ -1,7 +1,9 @@
 /*
- * Exposes a ReaderWriterLockSlim through IReaderWriterLock, forwarding every member unchanged. The
- * members are explicit interface implementations, so callers must go through the interface, and
- * Dispose hands the wrapped lock to SafeDispose.
+ * Exposes a ReaderWriterLockSlim through IReaderWriterLock, forwarding every member to it. The
+ * blocking enter methods wait indefinitely unless the adapter is created with a limit, in which
+ * case they throw a TimeoutException once it elapses. The members are explicit interface
+ * implementations, so callers must go through the interface, and Dispose hands the wrapped lock to
+ * SafeDispose.
  */
 using System;
 using System.Threading;
@@ -11,29 +13,55 @@
 	public sealed class ReaderWriterLockSlimAdapter : IReaderWriterLock {
 
 		private readonly ReaderWriterLockSlim m_inner;
+		private readonly int m_enterMillisecondsTimeout;
 
 		/// <summary>
 		/// Creates a lock that this adapter owns; the policy decides whether a thread may reenter a
 		/// lock it already holds.
 		/// </summary>
 		public ReaderWriterLockSlimAdapter( LockRecursionPolicy recursionPolicy )
-			: this( new ReaderWriterLockSlim( recursionPolicy ) ) {
+			: this( recursionPolicy, Timeout.Infinite ) {
+		}
+
+		/// <summary>
+		/// Creates a lock that this adapter owns, and limits how long the blocking enter methods
+		/// wait for it. Timeout.Infinite means no limit.
+		/// </summary>
+		public ReaderWriterLockSlimAdapter( LockRecursionPolicy recursionPolicy, int enterMillisecondsTimeout )
+			: this( new ReaderWriterLockSlim( recursionPolicy ), enterMillisecondsTimeout ) {
 		}
 
 		/// <summary>
 		/// A lock passed in is used directly, so other holders of it share its state and its
 		/// disposal.
 		/// </summary>
-		public ReaderWriterLockSlimAdapter( ReaderWriterLockSlim readerWriterLock ) {
+		public ReaderWriterLockSlimAdapter( ReaderWriterLockSlim readerWriterLock )
+			: this( readerWriterLock, Timeout.Infinite ) {
+		}
+
+		/// <summary>
+		/// Uses the lock passed in directly, and limits how long the blocking enter methods of this
+		/// adapter wait for it. Other holders of the lock are not bound by the limit. An enter
+		/// method that throws a TimeoutException has not entered the lock, so the caller must not
+		/// call the matching exit method.
+		/// </summary>
+		public ReaderWriterLockSlimAdapter( ReaderWriterLockSlim readerWriterLock, int enterMillisecondsTimeout ) {
 			if( readerWriterLock == null ) {
 				throw new ArgumentNullException( "readerWriterLock" );
 			}
 
+			if( enterMillisecondsTimeout < Timeout.Infinite ) {
+				throw new ArgumentOutOfRangeException( "enterMillisecondsTimeout" );
+			}
+
 			m_inner = readerWriterLock;
+			m_enterMillisecondsTimeout = enterMillisecondsTimeout;
 		}
 
 		void IReaderWriterLock.EnterReadLock() {
-			m_inner.EnterReadLock();
+			if( !m_inner.TryEnterReadLock( m_enterMillisecondsTimeout ) ) {
+				throw CreateEnterTimeoutException( "read" );
+			}
 		}
 
 		void IReaderWriterLock.ExitReadLock() {
@@ -45,7 +73,9 @@
 		/// the lock with it.
 		/// </summary>
 		void IReaderWriterLock.EnterUpgradeableReadLock() {
-			m_inner.EnterUpgradeableReadLock();
+			if( !m_inner.TryEnterUpgradeableReadLock( m_enterMillisecondsTimeout ) ) {
+				throw CreateEnterTimeoutException( "upgradeable read" );
+			}
 		}
 
 		void IReaderWriterLock.ExitUpgradeableReadLock() {
@@ -53,7 +83,9 @@
 		}
 
 		void IReaderWriterLock.EnterWriteLock() {
-			m_inner.EnterWriteLock();
+			if( !m_inner.TryEnterWriteLock( m_enterMillisecondsTimeout ) ) {
+				throw CreateEnterTimeoutException( "write" );
+			}
 		}
 
 		void IReaderWriterLock.ExitWriteLock() {
@@ -103,5 +135,19 @@
 		void IDisposable.Dispose() {
 			m_inner.SafeDispose();
 		}
+
+		/// <summary>
+		/// The reader count is a snapshot taken after the wait has failed, so it is only a hint at
+		/// what blocked the caller.
+		/// </summary>
+		private TimeoutException CreateEnterTimeoutException( string mode ) {
+			string message = string.Format(
+				"Could not enter the {0} lock within {1} ms; readers currently inside: {2}.",
+				mode,
+				m_enterMillisecondsTimeout,
+				m_inner.CurrentReadCount
+			);
+			return new TimeoutException( message );
+		}
 	}
 }
